The boss's swing sound ignores the clip assigned to `swordsound` and always loads a fixed resource. It also plays at whatever volume and pitch the last horn, hurt or death sound left behind. The swing should use the assigned clip when there is one, and get the same fixed volume and slight pitch variation as the other boss sounds.

The class exposes four clip fields, but only three are used. `playhorn`, `playhurt` and `playdie` each set `_audio.volume`, pick a pitch with `Random.Range(.98f,1.2f)` and play their own clip. `SwordSound`, which `Attack` schedules through `Invoke`, calls `Resources.Load("Sounds/SwordSound")` every time instead. The arena setup assigns `ai.swordsound = Clip("BossSword")`, and that assignment currently has no effect. Because `SwordSound` never touches the source settings, a swing right after a horn plays at volume 1, and a swing after a hurt plays at .6. Its pitch is also whatever the last random roll produced.

I am adding a public `playsword` that matches the other three helpers. It sets volume to .6, which is the level used for hurt and death, and randomizes pitch in the same range. It plays `swordsound` when that field is assigned. When it is null, it falls back to the existing `Sounds/SwordSound` resource, so scenes that never set the field still make a sound. `SwordSound` stays as the `Invoke` target, because `Attack` refers to it by name, and now simply calls `playsword`.

I considered only swapping the clip inside `SwordSound`. That would leave the swing's loudness depending on which sound came before it. Giving it its own method also lets other code trigger the swing sound the same way other code already calls `playhurt` and `playdie`.

Two cases show the difference. With `swordsound` assigned, as in the arena, a swing now plays that clip at volume .6 and a pitch between .98 and 1.2, where today it plays the resource clip. With `swordsound` left null, the resource clip still plays, but at .6 instead of the leftover value, such as 1 after a horn. A test should pin down that an assigned clip is used and that a null field still produces the resource clip. It should also check that `_audio.volume` is .6 and the pitch lies in [.98, 1.2] after a swing.

@@ -109,6 +109,17 @@
 		_audio.PlayOneShot(diesound);
 	}
 
+	/// <summary>
+	/// Plays swordsound, or the Sounds/SwordSound resource when no clip is assigned.
+	/// </summary>
+	public void playsword()
+	{
+		AudioClip clip = swordsound != null ? swordsound : (AudioClip)Resources.Load("Sounds/SwordSound");
+		_audio.volume = .6f;
+		_audio.pitch = Random.Range(.98f,1.2f);
+		_audio.PlayOneShot(clip);
+	}
+
 	void Repositioner()
 	{
 		reposition = false;
@@ -189,7 +200,7 @@
 
 	void SwordSound()
 	{
-		_audio.PlayOneShot((AudioClip)Resources.Load("Sounds/SwordSound"));
+		playsword();
 	}
 
 	void CanUseHorn()
